Each stored address carries a list of custom field values, but every value is a bare string. The definition's Type and FieldType say nothing about how to read it. Any screen that wants one field has to walk the whole list, match the definition by hand, and parse the text itself. That invites culture-dependent parsing and repeated null checks. An address should let a caller find a custom field by its system name and read its value as a whole number, a decimal or a yes/no flag. Unparsable text must be reported rather than thrown. The JSON shape of the address must not change.

Today the address model is a plain data holder. `RootObject` has scalar properties plus `CustomFieldValues`, a `List<CustomFieldValue>`. Each `CustomFieldValue` pairs a `CustomField` definition with a `string Value`. The summary on that class says the value stays a string whatever the `Type` or `FieldType` ints hold, and that typed reading is left to the caller. So a custom field is only reachable by iterating the list. The caller has to guard against a null list, null entries and null definitions, compare `SystemName`, and then parse the string. Every caller that does this repeats the same loop and picks its own parsing rules. Plain `int.Parse` or `decimal.Parse` uses the current culture, so a decimal stored as "2.50" could read differently on a device set to a comma-decimal locale.

The model is filled by `JsonConvert.DeserializeObject` into an `ObservableCollection` of `RootObject` in the API service. It is then bound to lists on the account and shipping pages, where items are cast back from `ListView.SelectedItem`. That is why the additions have to be methods and not properties. Json.NET serializes public properties, so a computed property such as a parsed integer would show up in any serialized address. It would also be a candidate for binding, which the server never asked for. Methods leave the serialized shape and all existing property names exactly as they are. Every current use keeps compiling and getting the same data.

I considered turning `Value` into a typed property driven by `FieldType`. I cannot tie the `FieldType` ints to concrete types from anything in this model, and changing the property type would break deserialization of what the server sends. Keeping `Value` as the stored string and adding readers beside it is the safe route. The readers are `TryGetInt`, `TryGetDecimal` and `TryGetBool` on `CustomFieldValue`. They follow the familiar try pattern, so bad text gives `false` and never an exception. A free-text field that happens to be read as a number then does not crash a page.

The numeric readers use `CultureInfo.InvariantCulture` with `NumberStyles.Integer` and `NumberStyles.Number`. That needs a `System.Globalization` import. Invariant parsing matches what a server sends in JSON strings and makes the result independent of the phone's locale. The boolean reader trims the text first and accepts what `bool.TryParse` accepts, which is "true" and "false" in any case. It also accepts "1" and "0", since flags stored as strings are often written that way. Anything else, including null or whitespace, returns `false` with the out value `false`.

On `RootObject` I add `FindCustomField(systemName)`, which returns the matching `CustomFieldValue` or null. I also add `GetCustomFieldValue(systemName)`, which returns just the string or null. The lookup tolerates a null `CustomFieldValues`, null entries and entries whose `CustomField` is null, because nothing in the model guarantees any of these are present. A null or empty system name returns null straight away. The name comparison uses `StringComparison.OrdinalIgnoreCase`. System names are identifiers, not display text, so ordinal comparison avoids culture surprises. Ignoring case spares callers from matching the server's exact casing. If two entries share a system name, the first in list order wins, which matches what a hand-written loop with an early return does today.

Some examples. Take an address whose list holds a field with `SystemName` "floor" and `Value` "12". Today a caller gets only the string "12", and only after looping. With the new lines, `FindCustomField("FLOOR")` returns that entry, and `TryGetInt` yields `true` with 12. A field with value "2.50" gives `true` and 2.50m from `TryGetDecimal` on any device locale. A field with value "1" gives `true` and `true` from `TryGetBool`. A value of "yes" gives `false`, and the caller knows the text is not a recognised flag. If `CustomFieldValues` is null, `GetCustomFieldValue("floor")` returns null instead of throwing.

The comments need to follow. The file header says the list pairs each definition with a string value, and that should now also say values can be looked up and read. The summary on `CustomFieldValue` says typed reading is left to the caller, which will no longer be true. I also give `CustomFieldValues` a summary pointing at the lookup. The `Region`, `Connection` and `Transaction` note stays as it is, since those members are untouched.

A test should pin down several cases: a null list, a null entry and a null definition all give null from the lookup; a case-different system name still matches; the first of two duplicates is returned; "2.50" parses to 2.50m under a non-invariant current culture; "1", "0", " TRUE " and "False" read as flags while "yes" and null do not; and serializing a `RootObject` produces the same property set as before.

@@ -1,10 +1,12 @@
 /*
  * Describes a stored address: RootObject holds ids, name and company, street lines, zip, city,
  * country and state, contact numbers and email, and a default flag. Its CustomFieldValues list
- * pairs each CustomField definition with a string value.
+ * pairs each CustomField definition with a string value, which can be looked up by SystemName
+ * and read as a whole number, decimal or flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELLEREL.model.api_cls
 {
@@ -25,11 +27,35 @@
         public class CustomFieldValue
         {
             /// <summary>
-            /// Value is a string whatever the CustomField's Type or FieldType ints hold, so any
-            /// typed reading is left to the caller.
+            /// Value is stored as a string whatever the CustomField's Type or FieldType ints hold.
+            /// The TryGet methods read it as a number, decimal or flag using the invariant culture
+            /// and report false when the text does not parse.
             /// </summary>
             public CustomField CustomField { get; set; }
             public string Value { get; set; }
+
+            public bool TryGetInt(out int result)
+            {
+                return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            public bool TryGetDecimal(out decimal result)
+            {
+                return decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            }
+
+            public bool TryGetBool(out bool result)
+            {
+                result = false;
+                if (string.IsNullOrWhiteSpace(Value))
+                    return false;
+                string text = Value.Trim();
+                if (bool.TryParse(text, out result))
+                    return true;
+                if (text == "1") { result = true; return true; }
+                if (text == "0") { result = false; return true; }
+                return false;
+            }
         }
 
         public class RootObject
@@ -65,10 +91,37 @@
             /// before use.
             /// </summary>
             public object Region { get; set; }
+            /// <summary>
+            /// Custom field entries as sent by the server; use FindCustomField or
+            /// GetCustomFieldValue to reach one by its CustomField SystemName.
+            /// </summary>
             public List<CustomFieldValue> CustomFieldValues { get; set; }
             public object Connection { get; set; }
             public object Transaction { get; set; }
             public bool IsNew { get; set; }
+
+            /// <summary>
+            /// Returns the first entry of CustomFieldValues whose CustomField has the given SystemName,
+            /// compared ordinally without regard to case, or null when there is no such entry.
+            /// </summary>
+            public CustomFieldValue FindCustomField(string systemName)
+            {
+                if (CustomFieldValues == null || string.IsNullOrEmpty(systemName))
+                    return null;
+                foreach (CustomFieldValue entry in CustomFieldValues)
+                {
+                    if (entry != null && entry.CustomField != null &&
+                        string.Equals(entry.CustomField.SystemName, systemName, StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+                return null;
+            }
+
+            public string GetCustomFieldValue(string systemName)
+            {
+                CustomFieldValue entry = FindCustomField(systemName);
+                return entry == null ? null : entry.Value;
+            }
         }
     }
 }
